When writing config files fails partway, the configuration on disk is left in a mixed state. A batch write stops at the first failure with earlier files already replaced and later ones old, and a single failed write can leave a truncated file. Since config files belong together, a failed write should leave them as they were: previous bytes back in place, files that did not exist gone again. Callers must still get the original exception, and anything that cannot be put back must be logged. An existing file that cannot be read beforehand should not be overwritten.

The batch write today is a bare loop over the proxies, and its own summary states the consequence: the first failure stops it, leaving earlier files written and later ones untouched. That is honest, but it is a poor outcome for configuration. Files written in one call presumably describe one version of one setup, so half of a new version next to half of an old one is a state nobody asked for and nobody can easily recognise afterwards.

The single write has a smaller version of the same problem. File.WriteAllText opens the target by truncating it and then writes the text. If opening fails, the old file survives. If the write fails after opening, for instance because the disk fills up, the old content is already gone and what remains is empty or cut short. CreateConfigFile and DoWriteConfigFileRepresentation both call WriteAllText directly, so both are exposed. In both cases the caller gets an exception, but nothing is left from which to recover the old text.

The need is therefore one rule for every write: either it succeeds, or the files it touched end up as they were. I want that rule to live here, because this is the code that knows which paths are being overwritten and in which order. A caller that only receives an IOException cannot tell how far the loop got.

The approach I choose is to remember what each file held just before it is overwritten and to put it back if anything goes wrong. Each write pushes a small backup, a path plus either the bytes or null for "there was no file", onto a stack, and only then calls WriteAllText. On failure the stack is unwound. I keep bytes and not text so that a file with another encoding, or without a byte order mark, comes back exactly as it was and is not re-encoded as UTF-8.

The obvious alternative is to write each file under a temporary name beside the target and swap it in. That also protects against the process dying mid-write, which in-memory backups do not. But it needs the right to create extra files in the config folder, it briefly leaves foreign files where something may be watching for configuration, and a batch would still need a way back once the first swaps are done. So the undo step is required anyway, and on its own it covers the failures that surface as exceptions. I accept that a killed process or a power cut stays uncovered.

Order matters in the unwinding. If the same path occurs twice in one batch, the second backup holds the text the first write put there. Restoring last-in first-out applies that one first and the true original last, so the file ends with its original content. A stack gives this for free, whereas a plain list walked forwards would leave the intermediate text behind.

Restoring must not create noise when there is nothing to restore. Take a read-only file: the backup reads fine, WriteAllText throws, and the file is unchanged. Blindly writing the old bytes back would fail for the same reason and log that the file could not be restored, although it is perfectly intact. So the restore first compares the current bytes with the saved ones and does nothing if they match. This also avoids touching the timestamp of a file that never changed. SequenceEqual does the comparison, hence the System.Linq import.

The case of a file that did not exist needs similar care. If the folder itself is missing, WriteAllText throws DirectoryNotFoundException, and File.Delete would throw the same while undoing. Checking File.Exists first keeps that silent. A narrow race remains, where another process creates the file between the backup and a failing write and the undo then deletes it. I consider that acceptable, since the present code would overwrite such a file anyway whenever its write succeeded.

A failure during the restore must neither hide the original error nor stop the remaining files from being put back. Each backup is therefore restored in its own try block, a problem is logged with the path and the message, and the loop goes on. The methods then rethrow with a plain throw, so callers receive the same exception as today. The existing error texts for the failed write itself stay as they are, and they are logged before the undo starts.

One behaviour does change beyond the undo. Reading the old bytes needs read access, which a plain overwrite does not. If an existing file can be written but not read, the backup throws, the failure is logged through the usual catch, and the file is left alone. I prefer refusing to overwriting something I cannot put back, and the task says so. For an account that maintains these files I expect read access to be normal, but an impersonated account in a tight setup is worth checking.

Concretely, suppose a batch holds a.config, which exists with the text old-a, b.config, which does not exist, and c.config, which is read-only with the text old-c. Under the present loop a.config ends as its new text, b.config exists with its new text, c.config still says old-c, and the caller gets an UnauthorizedAccessException. Under the new code the same exception arrives, but c.config is found unchanged and skipped, b.config is deleted, and a.config holds old-a again.

For a single file, take CreateConfigFile on an existing file of 4 KB when the disk fills up while a much larger text is being written. Today the 4 KB are gone and a fragment of the new text stays. With the backup, the error is logged, the fragment is replaced by the former 4 KB, and the exception goes up. The old bytes will probably fit, since opening them for writing releases the fragment first, though another process could take the space in between; that would then show up as a logged restore failure.

On the calling side, WriteConfigFileRepresentation becomes a batch of one, so both representation writes share a single path with the undo in it, CreateConfigFile has its own, and the public signatures stay as they are. ImpersonationCapableConfigFileProxyRepository calls the single-file method on its inner repository. If its own batch method loops over that call, which is probable but still has to be checked, each file there is protected on its own but the batch as a whole is not. That would be a follow-up in that class.

Tests should work against a temporary folder. The central one is the three-file batch above, asserting the exact bytes of the first file, the absence of the second and the exception type. Further cases are a batch naming the same path twice before a failure, a missing folder that logs only the write error, an original file without a byte order mark that comes back without one, and a fully successful batch whose files contain the new text with the mark. A failing restore should be shown to log the path while the original exception still reaches the caller.

@@ -3,7 +3,9 @@
  * reads, writes and deletes config files named by descriptors, and turns read text into proxies
  * through the factory. Every operation logs a failure with the file path and then rethrows the
  * original exception, so callers still see it. Loading a missing file is not a failure; it yields
- * a proxy with null content.
+ * a proxy with null content. A write that fails puts the files it touched back to what they held
+ * before; for a batch this covers all files written so far. A file that cannot be put back is
+ * logged, and the exception of the failed write is still the one rethrown.
  */
 using VelnoLin.Business.Provisioning.VersionedConfiguration.ConfigFilePool;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace VelnoLin.Business.Provisioning.VersionedConfiguration.Proxies
@@ -53,15 +56,16 @@
 
         public void CreateConfigFile(ConfigFileDescriptor configFileDescriptor, string configFileContent)
         {
-            try
-            {
-                // WriteAllText replaces any existing file, and Encoding.UTF8 writes a byte order
-                // mark at the start.
-                File.WriteAllText(configFileDescriptor.ConfigFilePathAndName, configFileContent, Encoding.UTF8);
+            var backups = new Stack<ConfigFileBackup>();
+
+            try
+            {
+                WriteWithBackup(configFileDescriptor.ConfigFilePathAndName, configFileContent, backups);
             }
             catch (Exception e)
             {
                 _logger.Error("Cannot create config file '" + configFileDescriptor.ConfigFilePathAndName + "'. Reason: '" + e.Message + "'.");
+                RestoreBackups(backups);
                 throw;
             }
         }
@@ -115,26 +119,37 @@
             return _factory.CreateConfigFileProxy(configFileDescriptor, content);
         }
         /// <summary>
-        /// Writes in the given order; the first failure stops the loop, leaving earlier files
-        /// written and later ones untouched.
+        /// Writes in the given order; the first failure stops the loop, puts the files written so
+        /// far back to their previous state and leaves later ones untouched.
         /// </summary>
         public void WriteConfigFileRepresentations(IEnumerable<ConfigFileProxy> configFileProxies)
         {
-            foreach (var configFileProxy in configFileProxies)
-            {
-                DoWriteConfigFileRepresentation(configFileProxy);
+            var backups = new Stack<ConfigFileBackup>();
+
+            try
+            {
+                foreach (var configFileProxy in configFileProxies)
+                {
+                    DoWriteConfigFileRepresentation(configFileProxy, backups);
+                }
+            }
+            catch (Exception)
+            {
+                // The failed write is already logged at this point.
+                RestoreBackups(backups);
+                throw;
             }
         }
         public void WriteConfigFileRepresentation(ConfigFileProxy configFileProxy)
         {
-            DoWriteConfigFileRepresentation(configFileProxy);
-        }
-
-        private void DoWriteConfigFileRepresentation(ConfigFileProxy configFileProxy)
-        {
-            try
-            {
-                File.WriteAllText(configFileProxy.ConfigFileDescriptor.ConfigFilePathAndName, configFileProxy.Content, Encoding.UTF8);
+            WriteConfigFileRepresentations(new[] { configFileProxy });
+        }
+
+        private void DoWriteConfigFileRepresentation(ConfigFileProxy configFileProxy, Stack<ConfigFileBackup> backups)
+        {
+            try
+            {
+                WriteWithBackup(configFileProxy.ConfigFileDescriptor.ConfigFilePathAndName, configFileProxy.Content, backups);
             }
             catch (Exception e)
             {
@@ -144,5 +159,72 @@
                 throw;
             }
         }
+
+        private static void WriteWithBackup(string filePathAndName, string content, Stack<ConfigFileBackup> backups)
+        {
+            // If the old content cannot be read, this throws before the file is touched.
+            backups.Push(ConfigFileBackup.Take(filePathAndName));
+
+            // WriteAllText replaces any existing file, and Encoding.UTF8 writes a byte order
+            // mark at the start.
+            File.WriteAllText(filePathAndName, content, Encoding.UTF8);
+        }
+
+        private void RestoreBackups(Stack<ConfigFileBackup> backups)
+        {
+            // Last written is restored first, so a path written twice ends with its first content.
+            foreach (var backup in backups)
+            {
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown: the other files still need restoring, and the caller must
+                    // see the exception of the failed write.
+                    _logger.Error("Cannot restore config file '" + backup.FilePathAndName + "'. Reason: '" + e.Message + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of a config file before a write: its bytes, or null if there was no file.
+        /// </summary>
+        private sealed class ConfigFileBackup
+        {
+            private readonly byte[] _content;
+
+            private ConfigFileBackup(string filePathAndName, byte[] content)
+            {
+                FilePathAndName = filePathAndName;
+                _content = content;
+            }
+
+            public string FilePathAndName { get; }
+
+            public static ConfigFileBackup Take(string filePathAndName)
+            {
+                return new ConfigFileBackup(filePathAndName, File.Exists(filePathAndName) ? File.ReadAllBytes(filePathAndName) : null);
+            }
+
+            public void Restore()
+            {
+                var exists = File.Exists(FilePathAndName);
+
+                if (_content == null)
+                {
+                    if (exists)
+                        File.Delete(FilePathAndName);
+                    return;
+                }
+
+                // A write that failed on opening the file left it intact.
+                if (exists && File.ReadAllBytes(FilePathAndName).SequenceEqual(_content))
+                    return;
+
+                File.WriteAllBytes(FilePathAndName, _content);
+            }
+        }
     }
 }
